The raid battle info only hands out its state as raw numbers. Battle and rescue status come back as plain ints, so every caller has to cast the enums to compare. Only "is fighting" has a ready answer; there is no direct way to ask whether a battle is over, which way it ended, or whether help has been requested. Screens also want to show how much time is left and what share of the boss's HP remains. Each caller works these out again from the limit time and the HP numbers. The class should answer these progress questions itself, in typed form, without changing any existing value or text.

Today the class keeps `battle_status` and `rescue_status` as raw ints and exposes them through `BattleStatus` and `RescueStatus`, which return those ints unchanged. The only derived state is `IsStarted`, which compares `battle_status` to `(int)BattleStatusEnum.Fighting`. The comment on the field even tells readers to compare through a cast "as IsStarted does". Elsewhere in the program the same casts show up all over. Status constants are built as `(int)...BattleStatusEnum.Wait` and so on. The server stubs compare `rescue_status` against `(int)RaidBattleBaseInfo.RescueStatusEnum.All` and `.Friend`. The enums exist, but nothing in this class hands them out.

The gap is not only about typing. `IsStarted` is true only while the status is `Fighting`. Once the battle reaches `Defeated` or `Timeout` it goes false again, exactly as it is for `Wait`. So a caller cannot tell "not started" from "already over" without going back to the raw int. There is no question for "did we win" or "did it end without a win" either. Time and HP need the same kind of work. `LimitDateTime` parses the limit and caches it unless the result is `DateTime.MinValue`, but anyone showing a countdown still has to subtract and clamp. `RemainHp` and `BossHp` are separate ints, so a health bar means dividing them and guarding against a zero maximum every time.

I want the class to answer these questions itself. I will keep the int properties exactly as they are, because other code reads them and the server side stores ints. The new typed and derived members sit next to them.

For the typed status I add `BattleStatusType` and `RescueStatusType`, which cast the stored ints to `BattleStatusEnum` and `RescueStatusEnum`. A C# cast from int to an enum never throws. An unknown value from the server comes back as an undefined enum value, not an exception, and I say so in the doc comment. I add these beside `BattleStatus` and `RescueStatus` instead of changing their return types. Changing a return type would break every caller that does int arithmetic or comparisons on them. The field comment on `battle_status` now points at the typed property and no longer says to cast. I give `rescue_status` a matching comment.

Next to `IsStarted` I add `IsDefeated`, `IsTimeout` and `IsFinished`. `IsFinished` is true for either end state. I also add `IsRescueRequested`, which is true whenever `rescue_status` is anything other than `None`. All of them compare through the typed properties. I leave the logic of `IsStarted` alone. Its doc comment ("ミッションが始まっているか") reads as if it stays true after the mission, so I add a line saying it is true only while fighting and pointing to `IsFinished` for ended battles. That comment would otherwise become more misleading once `IsFinished` sits beside it.

I considered folding "ended" into `IsStarted`, since "started" could mean "has ever started". That would change what existing callers get: a defeated battle would suddenly count as started. So I make it a separate property.

For HP I add `RemainHpRate`, a float from 0 to 1. When `boss_hp` is zero or negative it returns 0, so there is no division by zero and no NaN. Otherwise it divides `remain_hp` by `boss_hp` in float and clamps the result to the 0–1 range with `Math.Min` and `Math.Max`. Those come from `System`, which the file already imports. The clamp covers a remain value above the maximum or below zero, which a bad response could produce. Take `boss_hp` of 1000. With `remain_hp` of 250 the rate is 0.25. With 1200 it is 1. With `boss_hp` of 0 it is 0 whatever `remain_hp` holds.

For time I add `GetRemainingTime(DateTime now)` and `IsExpired(DateTime now)`, both placed after `LimitDateTime` and built on it. The caller passes `now` and the class does not read the clock itself. That keeps the result predictable in tests. It also lets the caller use whatever server-adjusted time it already keeps. `GetRemainingTime` returns `LimitDateTime - now`, clamped at `TimeSpan.Zero`. `IsExpired` returns `now >= LimitDateTime`. The two agree at the boundary: when `now` equals the limit, the remaining time is zero and the battle counts as expired. With a limit of 12:00, a `now` of 11:45 gives fifteen minutes and not expired. A `now` of 12:05 gives zero and expired.

One thing to check is which kind of `DateTime` the `ToDateTime` extension returns for the ISO 8601 string: local, UTC, or unspecified. The subtraction ignores `Kind`, so the caller has to pass a `now` of the same kind. I put that in the parameter comment and do not try to convert here. A conversion would depend on assumptions about `ToDateTime` that I would have to verify first.

`IsExpired` and `IsFinished` answer different questions and can disagree for a moment. The clock can pass the limit before the server has moved the status to `Timeout`, and a battle can be `Defeated` long before its limit. I keep both, with doc comments that say one reads the clock and the other reads the server status. I do not merge them into a single "over" flag that would hide the difference.

Nothing existing changes. The constructor, the stored fields, the int properties, `LimitDateTime` and `ToString` all keep their behaviour and output. `RaidBattleInfo` inherits the new members without any work on its side. The server-side checks on `rescue_status` keep using the casts they already have, and those casts still compile since the enums are unchanged.

A test should check each status value against the new flags. Status 0 should give only `Wait`. Status 1 should make `IsStarted` true and `IsFinished` false. Status 2 should make `IsDefeated` and `IsFinished` true and `IsStarted` false. Status 3 should make `IsTimeout` and `IsFinished` true. For rescue, 0 should give false from `IsRescueRequested`, and 1 and 2 should give true. `RemainHpRate` needs cases for zero `boss_hp`, a remain above the maximum, a negative remain and an ordinary fraction. `GetRemainingTime` and `IsExpired` need cases before the limit, exactly at it and after it.

@@ -50,9 +50,12 @@
 
 		protected int    user_id;
 		/// <summary>
-		/// Stored as raw int; compare with the enum through a cast, as IsStarted does.
+		/// Stored as raw int; BattleStatusType exposes it as BattleStatusEnum.
 		/// </summary>
 		protected int    battle_status;
+		/// <summary>
+		/// Stored as raw int; RescueStatusType exposes it as RescueStatusEnum.
+		/// </summary>
 		protected int    rescue_status;
 		protected string start_time;
 		protected string limit_time;
@@ -126,6 +129,24 @@
 		public int  RescueStatus 			{ get { return rescue_status;				} }
 
 		/// <summary>
+		/// 共同戦闘状態(列挙型)
+		/// 未定義の値も例外にせず、そのまま列挙型にキャストして返す。
+		/// </summary>
+		/// <value>共同戦闘状態</value>
+		public BattleStatusEnum BattleStatusType {
+			get { return (BattleStatusEnum)battle_status; }
+		}
+
+		/// <summary>
+		/// 救援要請状態(列挙型)
+		/// 未定義の値も例外にせず、そのまま列挙型にキャストして返す。
+		/// </summary>
+		/// <value>救援要請状態</value>
+		public RescueStatusEnum RescueStatusType {
+			get { return (RescueStatusEnum)rescue_status; }
+		}
+
+		/// <summary>
 		/// 開始フォーマット(ISO8601) 
 		/// </summary>
 		/// <value>開始時間</value>
@@ -168,6 +189,21 @@
 		public int  RemainHp 			    { get { return remain_hp;					} }
 
 		/// <summary>
+		/// ボスの残りHP割合(0.0～1.0)
+		/// BossHp が 0 以下の場合は 0 を返す。
+		/// </summary>
+		/// <value>残りHP割合</value>
+		public float RemainHpRate {
+			get {
+				if ( boss_hp <= 0 ) {
+					return 0f;
+				}
+				float rate = (float)remain_hp / boss_hp;
+				return Math.Max( 0f, Math.Min( 1f, rate ) );
+			}
+		}
+
+		/// <summary>
 		/// MemberLimit
 		/// </summary>
 		/// <value>MemberLimit</value>
@@ -187,9 +223,31 @@
 
 		/// <summary>
 		/// ミッションが始まっているか
+		/// 戦闘中の間のみ true。終了済みかどうかは IsFinished を参照すること。
 		/// </summary>
 		/// <value><c>true</c> if this instance is started; otherwise, <c>false</c>.</value>
 		public bool IsStarted { get { return battle_status == ( (int)( BattleStatusEnum.Fighting ) ) ; } }
+
+		/// <summary>
+		/// ミッションをクリアしたか
+		/// </summary>
+		public bool IsDefeated { get { return BattleStatusType == BattleStatusEnum.Defeated; } }
+
+		/// <summary>
+		/// ミッションをクリアできずに終わったか
+		/// </summary>
+		public bool IsTimeout { get { return BattleStatusType == BattleStatusEnum.Timeout; } }
+
+		/// <summary>
+		/// ミッションが終了しているか(クリア・タイムアウトのどちらか)
+		/// サーバの状態に基づく。時刻による判定は IsExpired を使うこと。
+		/// </summary>
+		public bool IsFinished { get { return IsDefeated || IsTimeout; } }
+
+		/// <summary>
+		/// 救援要請を出しているか(フレンドのみ・全員のどちらか)
+		/// </summary>
+		public bool IsRescueRequested { get { return RescueStatusType != RescueStatusEnum.None; } }
 
 		/// <summary>
 		/// ボス出現位置
@@ -219,6 +277,27 @@
 		}
 
 		/// <summary>
+		/// 期限までの残り時間
+		/// 期限を過ぎている場合は TimeSpan.Zero を返す。
+		/// </summary>
+		/// <returns>残り時間</returns>
+		/// <param name="now">基準時刻(LimitDateTime と同じ種類の時刻を渡すこと)</param>
+		public TimeSpan GetRemainingTime ( DateTime now ) {
+			TimeSpan remaining = LimitDateTime - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// 期限を過ぎているか
+		/// 時刻に基づく判定であり、サーバの状態は IsFinished を参照すること。
+		/// </summary>
+		/// <returns><c>true</c> if expired; otherwise, <c>false</c>.</returns>
+		/// <param name="now">基準時刻(LimitDateTime と同じ種類の時刻を渡すこと)</param>
+		public bool IsExpired ( DateTime now ) {
+			return now >= LimitDateTime;
+		}
+
+		/// <summary>
 		/// 自分が用意したイベントかどうか
 		/// </summary>
 		private bool m_isOwned;
